When a tutorial popup asks for a particular control, it simply sits there until the player performs it. Someone who missed the text or looked away gets no further hint and may think the game has hung. While such a popup waits, its text should draw attention to itself: after about four seconds without the control it should swell gently a few times, settle, and repeat after another wait. The delay and strength should be adjustable in the inspector, with a way to turn it off. When popups close, and how, must not change.

The branch of Update that deals with a required control does exactly one thing: it asks `m_controlller.isControl(m_control)` and sets `isClose` when the answer is true. When the answer is false there is no other path, so a frame in which the player does nothing leaves no trace. The popup looks the same after one second as after a minute.

That matters more here than on an ordinary message. The popup is waiting for one specific action, and the only explanation of that action is the text in `m_label`. OnDisable puts `TimeScaler.Scale` back to 1, so a popup can probably freeze the game while it is up, and then nothing on screen moves at all. A player who skimmed the text has no cue to read it again.

The simplest escape would be to close the popup after a while anyway. I reject that, because it defeats the lesson: the trigger would get its OnDoubleClick although the player never did the thing being taught. Reusing `trigger.WaitSecond` as the reminder delay is also tempting, since SetParam already reads it, but levels may hold values there that nobody chose with a reminder in mind. A separate setting on the popup is safer.

So the reminder is purely visual. The label grows and shrinks in a short burst, rests, and does so again for as long as the control is missing. A burst suits this better than constant throbbing, which would make the text harder to read at the very moment I want it read. The label is already a serialized reference, so no prefab needs a new object.

Four inspector values drive it: `m_reminderDelay` at 4 seconds, `m_pulseCount` at 3, `m_pulseSecond` at 1 second and `m_pulseGrowth` at 0.15. Existing prefabs have no stored data for these, so they should pick up the initialisers and get the reminder without being touched. A delay of 0 or less turns the feature off, because `UpdateReminder` returns before it counts anything.

Time is the first trap. If the game is frozen, ordinary scaled delta time is zero and the reminder would never begin in the case that needs it most. I accumulate `IndependantTimeDelta.DeltaPauseInGame` instead, which by its name and its probable use for the popup's own countdown keeps running during an in-game pause. That deserves a check in a popup that really pauses.

Take a required control that is never performed, and a label whose local scale is 20 on x. Under the present lines, at 4.5 seconds `isControl` returns false, nothing happens, and the scale is still 20. Under the new lines `m_waitTime` is 4.5, the pulse time is 0.5, the cosine is at -1, and the growth factor is 1.15, so x becomes 23. At 4.25 seconds the factor is 1.075 and x is 21.5.

By 7 seconds the pulse time reaches 3, which equals three pulses of one second, so `StopReminder` puts x back to 20 and sets `m_waitTime` to 0. The next burst then starts roughly four seconds later. The cosine form begins and ends every pulse at the resting size, so there is no jump when a burst starts or finishes.

Now take a player who performs the control at 4.5 seconds, in the middle of a swell. `isControl` is true, `isClose` is set as it is today, and `UpdateReminder` is not called in that frame. Close first restores the label to 20, then sends OnClick, clears the limits and sends OnDoubleClick in the same order as now. A player who reacts within four seconds never sees a pulse.

The size has to be captured at the right moment. I read it when a burst begins rather than in SetParam, because the label may still be settling when the popup opens, and a multiple of its own scale works whether that scale is 1 or something large. `m_isPulsing` says whether the stored size is meaningful, so `StopReminder` writes to the transform only when a burst has actually changed it.

Restoring only in Close would not be enough. A popup can be disabled without going through Close, and since the object may well be reused, an enlarged label would then still be enlarged when the popup is next enabled. OnDisable therefore also calls `StopReminder`. I put it after the time scale handling so that the label can never stand between the game and its normal speed.

SetParam needs the same reset. `TutorialSystem` holds a single popup, and calls SetController and then SetParam on it, so a new trigger may arrive while a burst is running for the old one. Resetting before the new text is set means the second message starts with a full delay and an unscaled label, instead of inheriting the first one's elapsed time.

Odd inspector values should do no harm. A pulse count or pulse length of zero makes the burst length zero, so the comparison against it succeeds as soon as the delay is over, and the method stops before it divides by `m_pulseSecond`. A single very long frame can skip a burst entirely; it just restarts the wait, which is fine for a hint.

A test should give the popup a required control, advance the time past the delay and check that the label is larger, then complete the burst and check for the exact starting scale. It should also close, disable and call SetParam again in mid-pulse, expecting the original size each time. Finally, it should confirm that with the delay at 0 the label never changes, and that waiting through several bursts sends nothing to the trigger.

@@ -3,7 +3,8 @@
  * flag from a trigger, then restricts the controller. Update closes the popup when the timer runs
  * out, or when the player performs the required control. Close clicks the root, clears the
  * controller's limits and sends OnDoubleClick to the trigger. SetController must be called before
- * SetParam.
+ * SetParam. While a required control is awaited, the text pulses in bursts to remind the player, and
+ * the label gets its own size back when the popup closes, is disabled or is given a new trigger.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
 
 	[SerializeField]
 	private GameObject m_label = null;
+
+	/// <summary>
+	/// Seconds without the required control before the text pulses. 0 or less means no reminder.
+	/// </summary>
+	[SerializeField]
+	private float m_reminderDelay = 4.0f;
+
+	[SerializeField]
+	private int m_pulseCount = 3;
+
+	[SerializeField]
+	private float m_pulseSecond = 1.0f;
+
+	/// <summary>
+	/// Growth of the text at the peak of a pulse, as a fraction of its size.
+	/// </summary>
+	[SerializeField]
+	private float m_pulseGrowth = 0.15f;
 	
 	private GameTutorialPopupTrigger m_trigger = null;
 	private SonicController m_controlller = null;
@@ -26,6 +45,17 @@
 	private bool m_isClose = false;
 
 	/// <summary>
+	/// Seconds spent waiting for the required control, restarted after each burst of pulses.
+	/// </summary>
+	private float m_waitTime = 0;
+
+	/// <summary>
+	/// Size of the label before the burst began. Only valid while m_isPulsing is true.
+	/// </summary>
+	private Vector3 m_labelScale = Vector3.one;
+	private bool m_isPulsing = false;
+
+	/// <summary>
 	/// SonicController.
 	/// </summary>
 	public void SetController(SonicController controller)
@@ -42,6 +72,9 @@
 
 	public void SetParam(GameTutorialPopupTrigger trigger)
 	{
+		// A new trigger may arrive while the text still pulses for the previous one.
+		StopReminder();
+
 		LocalisedStringProperties.SetLocalisedString(m_label, trigger.PopupTextID);
 		m_timer = trigger.WaitSecond;
 		m_control = trigger.ControlLimit;
@@ -77,6 +110,9 @@
 
 			TimeScaler.Scale = 1.0f;
 		}
+
+		// The popup can be disabled without Close having run.
+		StopReminder();
 	}
 
 	void Update()
@@ -108,6 +144,10 @@
 			{
 				isClose = true;
 			}
+			else
+			{
+				UpdateReminder();
+			}
 		}
 
 		if (isClose == true)
@@ -117,8 +157,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the wait for the required control and pulses the text once the delay is over.
+	/// </summary>
+	private void UpdateReminder()
+	{
+		if (m_reminderDelay <= 0.0f)
+		{
+			return;
+		}
+
+		m_waitTime += IndependantTimeDelta.DeltaPauseInGame;
+
+		float pulseTime = m_waitTime - m_reminderDelay;
+
+		if (pulseTime < 0.0f)
+		{
+			return;
+		}
+
+		// The burst is over: rest for the delay again before the next one.
+		if (pulseTime >= m_pulseSecond * m_pulseCount)
+		{
+			StopReminder();
+			return;
+		}
+
+		if (m_isPulsing == false)
+		{
+			m_labelScale = m_label.transform.localScale;
+			m_isPulsing = true;
+		}
+
+		// Goes from 0 to 1 and back to 0 in each pulse.
+		float wave = (1.0f - Mathf.Cos(pulseTime / m_pulseSecond * 2.0f * Mathf.PI)) * 0.5f;
+		m_label.transform.localScale = m_labelScale * (1.0f + m_pulseGrowth * wave);
+	}
+
+	/// <summary>
+	/// Gives the label its own size back and restarts the wait.
+	/// </summary>
+	private void StopReminder()
+	{
+		m_waitTime = 0;
+
+		if (m_isPulsing == true)
+		{
+			m_label.transform.localScale = m_labelScale;
+			m_isPulsing = false;
+		}
+	}
+
 	private void Close()
 	{
+		StopReminder();
 		m_root.SendMessage("OnClick");
 		m_controlller.ClearLimit();
 		m_trigger.SendMessage("OnDoubleClick");
